When stored campaign saves have gaps in their ids (for example after a slot was removed), loading pads the list with new empty slots whose ids can match existing saves. Each slot needs a unique id, so padding ids should never collide with a kept save.

After a successful deserialize, `Load` pads the list up to `Slots` entries. Each new empty save gets `Id = _saves.Count`, which is the index the entry lands at. That is unique if the existing saves are numbered 0 to Count-1 with no gaps. Nothing guarantees this, because the ids come from whatever was serialized. Take stored ids [0, 3] with `Slots` at 5. `maxAdd` is 3, and the padding gets ids 2, 3 and 4, so two saves end up with `Id` 3. With stored ids [1, 2], the padding gets 2, 3 and 4, which duplicates 2. Anything that picks a save by id would then reach the wrong slot, or one of two.

One option is to renumber every save by its position. That would quietly change the ids of real saves that are already stored, and the program probably relies on those ids. Another option is to find gaps and fill them, but that makes the padding order depend on which holes exist. The least surprising fix is to start padding one above the highest id already present and count up from there. Existing entries keep their ids, and new ones can never match them.

I'll add a small private helper that scans `_saves` and returns the highest id plus one, or 0 for an empty list. It skips null entries, since a deserialized list could contain them. The padding loop takes that value once and increments it for each slot it adds, and the comment above the padding is updated to say this. The helper copies `Id` into a local `int` first, so it works whether `Id` is a plain int or an obscured one.

For contiguous data nothing changes: ids [0, 1] still get padding 2, 3 and 4. The empty-data path returns before the padding and keeps ids 0 to `Slots`-1. The corrupt-data path goes through `DeleteAll`, which reloads through that same empty path. With the fix, [0, 3] pads to 4, 5 and 6, and [1, 2] pads to 3, 4 and 5. A test should load these sparse lists and assert that all ids are distinct and that the original ids are kept.

@@ -74,15 +74,33 @@
             }
 
             // Pads short lists so there are always at least Slots entries; existing entries are
-            // kept, and the padding ids follow theirs.
+            // kept, and the padding ids start above the highest existing id so they never collide.
             if (Saves.Count < Slots)
             {
                 var maxAdd = Slots - Saves.Count;
+                var nextId = NextFreeId();
                 for (int i = 0; i < maxAdd; i++)
                 {
-                    _saves.Add(new CampaignSave() { Id = _saves.Count, IsEmpty = true });
+                    _saves.Add(new CampaignSave() { Id = nextId++, IsEmpty = true });
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns an id one above the highest id among the current saves, or 0 when there are none
+        /// </summary>
+        private int NextFreeId()
+        {
+            int next = 0;
+            foreach (var save in _saves)
+            {
+                if (save == null)
+                    continue;
+                int id = save.Id;
+                if (id >= next)
+                    next = id + 1;
+            }
+            return next;
         }
 
         /// <summary>
